The cue text in a ribbon edit box vanishes as soon as the empty box takes focus, just when the user needs the hint. Let an edit box optionally keep its cue visible while focused and empty, switchable at any time, with today's behaviour as the default.

The cue reaches the native control through EM_SETCUEBANNER in two spots: the CueText setter when a handle exists, and ApplyStyle when the banner is pending. Both pass IntPtr.Zero as wParam. For that message, wParam says whether the banner stays drawn while the edit control has focus, so zero always hides it on focus. Owners such as the ribbon text box and the spin editor call FocusAndSelectAll, so an empty box can lose its hint without the user having clicked into it.

I add a boolean ShowCueWhenFocused, false by default, and derive wParam from it in both spots. Changing only the setter would not be enough: a banner sent later from ApplyStyle would fall back to zero. Painting the hint myself would duplicate what the native control already offers.

Changing the option must also reach a live control, and assigning the same CueText again does nothing because of its equality check. So the new setter marks the banner pending and, if the handle exists, runs ApplyStyle, which sends the banner and clears the mark. That also reapplies the font and alignment, which is slightly more work than a lone message, but it avoids a third copy of the send. Without a handle, the pending mark is enough and the next ApplyStyle with a handle delivers it.

With CueText set to "Search" and the option untouched, wParam is 0 as now. With the option true, the same text goes out with wParam 1, and the hint should remain until something is typed. Tests should pin the false default, setting the option before and after the handle exists, turning it back off, and changing CueText while it is on. The option only matters where the native cue banner works at all, and owners still have to expose it if end users are to set it.

@@ -46,6 +46,8 @@
 		
 		private string cueText = string.Empty;
 		
+		private bool showCueWhenFocused;
+		
 		internal EditBoxElement(IFocusableItem owner)
 		{
 			this.owner = owner;
@@ -148,10 +150,31 @@
 					global::System.Windows.Forms.Control control = base.Control;
 					if (control != null && control.IsHandleCreated)
 					{
-						Win32.SendMessage(control.Handle, EM_SETCUEBANNER, IntPtr.Zero, this.cueText);
+						Win32.SendMessage(control.Handle, EM_SETCUEBANNER, (IntPtr) (this.showCueWhenFocused ? 1 : 0), this.cueText);
 						return;
 					}
 					this.cueBannerPending = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, the cue banner stays visible while the empty box has focus.
+		/// </summary>
+		internal bool ShowCueWhenFocused
+		{
+			get { return this.showCueWhenFocused; }
+			set
+			{
+				if (this.showCueWhenFocused != value)
+				{
+					this.showCueWhenFocused = value;
+					// The banner has to be sent again for the native control to pick up the flag.
+					this.cueBannerPending = true;
+					if (base.Control != null && base.Control.IsHandleCreated)
+					{
+						this.ApplyStyle();
+					}
 				}
 			}
 		}
@@ -285,7 +308,7 @@
 				}
 				if (this.cueBannerPending && textBox.IsHandleCreated)
 				{
-					Win32.SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, this.cueText);
+					Win32.SendMessage(textBox.Handle, EM_SETCUEBANNER, (IntPtr) (this.showCueWhenFocused ? 1 : 0), this.cueText);
 					this.cueBannerPending = false;
 				}
 				base.UpdateAlignment();
